The printer settings used for nailboard printing let a program read and change only the paper and the orientation. Copies, collation, two-sided printing, colour, paper source and scaling are in the same stored settings, but nothing can ask for them or set them.

Make these six settings readable and changeable. It must be possible to tell a setting the driver does not give from one it does, to set one so that the driver really reads it, and to leave one to the driver again. Paper, orientation and the stored form of the settings must behave as they do today.

The class wraps a DEVMODEW buffer and reaches into it by byte offset. The last offset it knows is OffsetPaperWidth at 82, and the class summary says the same in words: the device name, the paper and the orientation. ToByteArray copies the whole buffer, so everything the driver puts there is stored and handed on. The program simply has no way to look at most of it or to change it.

The DevModeFields enum has the same limit. It names four bits, the last being PaperWidth at 0x00000008. Those bits tell the driver which members of the buffer to read. A caller who wants two-sided output today would need to know both the offset and the bit, and neither has a name here.

The structure itself is fixed by Windows, which makes the layout easy to settle. After the paper width at 82 come more 16-bit members: scale at 84, copies at 86, the default source at 88, print quality at 90, colour at 92 and duplex at 94. Two further members sit at 96 and 98, and collate is at 100. The matching bits are 0x10 for scale, 0x100 for copies, 0x200 for the source, 0x800 for colour, 0x1000 for duplex and 0x8000 for collate. The gaps in both sequences are real, so I must not number them consecutively.

The simplest approach would be to repeat the PaperWidth pattern, where the getter reads a short and the setter writes one. I don't want that for the new settings, because the pattern says nothing about whether the value counts. A monochrome printer may leave the colour member at zero without its bit set, and a plain short would return that zero as if it were an answer. A plain setter has the opposite problem: it stores a value that the driver may ignore because the bit is missing.

So the new properties are nullable and go through a pair of private helpers. ReadSetting returns null unless the setting's bit is in Fields. WriteSetting with a value writes the member and then sets the bit; with null it clears the bit and leaves the old bytes where they are. Null therefore means the same in both directions: the setting is not given, and the driver decides. The rule lives in one place and six properties share it.

Moving the paper and orientation setters onto the same helpers is tempting, but I leave them alone. CmdN2DPrintProperties sets the PaperWidth and PaperLength bits itself and then writes the paper kind, the sizes and the orientation. If those setters began marking bits on their own, the driver could suddenly be told to read a paper kind it was not told to read before, and the bytes that get stored would differ. Changing the getters to nullable would also break callers that format the paper size. The two styles now sit side by side, so the summary on Fields says which settings mark themselves and which leave that to the caller.

Two of the values deserve names rather than numbers. Duplex has three documented values: 1 for one-sided, 2 for binding along the long edge and 3 for the short edge. Nobody should have to remember which of 2 and 3 is which, so DevModeDuplex carries that in its comments. Colour is 1 for monochrome and 2 for colour, which is easy to mistake for a zero-or-one flag, so it gets DevModeColor. Both enums are based on short, so the casts to and from the nullable short match the width of the member.

Collate really is a yes-or-no setting, so it is a nullable bool. The getter treats any nonzero value as true, and the setter writes 1 or 0. False and null have to stay apart: false tells the driver not to collate, while null says nothing about it. The setter handles that by passing null through to WriteSetting and turning only a real value into a number.

As an example, take a buffer whose Fields value is 0x110F, with 1 in the copies member, 1 in the duplex member and 0 in the colour member. Today a caller can get the number 0x110F, but the enum has no names for 0x1000 and 0x100, and the values behind those bits cannot be reached through the class. With the new properties Copies gives 1, Duplex gives Simplex, and Color gives null rather than a meaningless 0, because 0x800 is not set.

Now write to that same buffer. Setting Duplex to Vertical puts 2 at offset 94 and leaves Fields at 0x110F, since the bit was already there. Setting Color to Monochrome puts 1 at offset 92 and makes Fields 0x190F. Setting Copies to null afterwards makes Fields 0x180F; the 1 at offset 86 stays but no longer counts, and Copies reads as null. The low four bits, which cover paper and orientation, are untouched throughout.

Print quality is deliberately left out, although its member lies between two that I add. It is either a negative quality level or a horizontal resolution, and in the second case it belongs with the vertical resolution at offset 96. Exposing one without the other would invite a buffer whose two halves contradict each other. That pair needs its own small design and has nothing to do with the six settings wanted here.

I do not check values either. How many copies a printer accepts, which sources it has and whether it can scale at all are the driver's business, and a limit made up here would be wrong for some device. A driver may also keep its own copy of a setting in its private part of the buffer. For such drivers a change to the public member probably takes full effect only once the buffer has gone through DocumentProperties as input, so any command that starts using these setters should be checked for that.

The stored form does not change. The new properties work on members that are already in the buffer, its size stays the same, and ToByteArray still copies all of it. Settings that were saved earlier can be read through the new properties straight away, as long as their bits are set. The one side effect on existing members is that turning a Fields value into text can now give names for the added bits, where before it would fall back to a number.

A test needs no printer, because the constructor takes a byte array. I would build a zeroed array of a few hundred bytes and check that all six properties read null. Then I would set each one and look in ToByteArray for the value at its offset and for exactly its own bit at offset 72. Setting null must clear only that bit, and Collate set to false must read back as false. One more case should pin down that writing PaperWidth still leaves Fields alone, since that is the behaviour existing callers build on.

@@ -14,7 +14,31 @@
         Orientation = 0x00000001,
         PaperSize = 0x00000002,
         PaperLength = 0x00000004,
-        PaperWidth = 0x00000008
+        PaperWidth = 0x00000008,
+        Scale = 0x00000010,
+        Copies = 0x00000100,
+        PaperSource = 0x00000200,
+        Color = 0x00000800,
+        Duplex = 0x00001000,
+        Collate = 0x00008000
+    }
+
+    /// <summary>Printing on both sides of the sheet (DMDUP_*).</summary>
+    public enum DevModeDuplex : short
+    {
+        /// <summary>One side only.</summary>
+        Simplex = 1,
+        /// <summary>Both sides, bound along the long edge.</summary>
+        Vertical = 2,
+        /// <summary>Both sides, bound along the short edge.</summary>
+        Horizontal = 3
+    }
+
+    /// <summary>Colour or monochrome output (DMCOLOR_*).</summary>
+    public enum DevModeColor : short
+    {
+        Monochrome = 1,
+        Color = 2
     }
 
     /// <summary>How DocumentProperties treats its buffers (fMode).</summary>
@@ -51,8 +75,9 @@
     }
 
     /// <summary>
-    /// A printer's settings (DEVMODEW) in an unmanaged buffer: the device name, the paper and the
-    /// orientation; the whole buffer (with the driver's private part) is what is stored and handed on.
+    /// A printer's settings (DEVMODEW) in an unmanaged buffer: the device name, the paper, the
+    /// orientation and the job settings (scale, copies, collation, source, colour, duplex);
+    /// the whole buffer (with the driver's private part) is what is stored and handed on.
     /// </summary>
     public class DevMode : IDisposable
     {
@@ -62,6 +87,12 @@
         private const int OffsetPaperSize = 78;
         private const int OffsetPaperLength = 80;
         private const int OffsetPaperWidth = 82;
+        private const int OffsetScale = 84;
+        private const int OffsetCopies = 86;
+        private const int OffsetPaperSource = 88;
+        private const int OffsetColor = 92;
+        private const int OffsetDuplex = 94;
+        private const int OffsetCollate = 100;
 
         /// <summary>A copy of stored settings (as ToByteArray gave them).</summary>
         public DevMode(byte[] data)
@@ -104,6 +135,10 @@
 
         public string DeviceName => Marshal.PtrToStringUni(Pointer, DeviceNameChars).TrimEnd('\0');
 
+        /// <summary>
+        /// The settings the driver is to read. The job settings (Scale to Collate) mark themselves here
+        /// when set; for the orientation and the paper kind and size the caller does it.
+        /// </summary>
         public DevModeFields Fields
         {
             get => (DevModeFields)(uint)Marshal.ReadInt32(Pointer, OffsetFields);
@@ -136,6 +171,49 @@
         {
             get => Marshal.ReadInt16(Pointer, OffsetPaperWidth);
             set => Marshal.WriteInt16(Pointer, OffsetPaperWidth, value);
+        }
+
+        /// <summary>Scaling of the output in percent; null when it is left to the driver.</summary>
+        public short? Scale
+        {
+            get => ReadSetting(DevModeFields.Scale, OffsetScale);
+            set => WriteSetting(DevModeFields.Scale, OffsetScale, value);
+        }
+
+        /// <summary>Number of copies; null when it is left to the driver.</summary>
+        public short? Copies
+        {
+            get => ReadSetting(DevModeFields.Copies, OffsetCopies);
+            set => WriteSetting(DevModeFields.Copies, OffsetCopies, value);
+        }
+
+        /// <summary>The paper tray (DMBIN_* or the driver's own number); null when it is left to the driver.</summary>
+        public short? PaperSource
+        {
+            get => ReadSetting(DevModeFields.PaperSource, OffsetPaperSource);
+            set => WriteSetting(DevModeFields.PaperSource, OffsetPaperSource, value);
+        }
+
+        /// <summary>Colour or monochrome; null when it is left to the driver.</summary>
+        public DevModeColor? Color
+        {
+            get => (DevModeColor?)ReadSetting(DevModeFields.Color, OffsetColor);
+            set => WriteSetting(DevModeFields.Color, OffsetColor, (short?)value);
+        }
+
+        /// <summary>One-sided or two-sided; null when it is left to the driver.</summary>
+        public DevModeDuplex? Duplex
+        {
+            get => (DevModeDuplex?)ReadSetting(DevModeFields.Duplex, OffsetDuplex);
+            set => WriteSetting(DevModeFields.Duplex, OffsetDuplex, (short?)value);
+        }
+
+        /// <summary>Whether several copies come out sorted; null when it is left to the driver.</summary>
+        public bool? Collate
+        {
+            get => ReadSetting(DevModeFields.Collate, OffsetCollate) is short collate ? collate != 0 : (bool?)null;
+            set => WriteSetting(DevModeFields.Collate, OffsetCollate,
+                value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null);
         }
 
         /// <summary>The whole buffer, to be stored and given back to the constructor.</summary>
@@ -146,6 +224,26 @@
             return data;
         }
 
+        /// <summary>A setting's value; null when its bit in Fields is not set.</summary>
+        private short? ReadSetting(DevModeFields field, int offset)
+        {
+            return (Fields & field) != 0 ? Marshal.ReadInt16(Pointer, offset) : (short?)null;
+        }
+
+        /// <summary>Writes a setting and marks it in Fields; null only takes the mark away.</summary>
+        private void WriteSetting(DevModeFields field, int offset, short? value)
+        {
+            if (value.HasValue)
+            {
+                Marshal.WriteInt16(Pointer, offset, value.Value);
+                Fields |= field;
+            }
+            else
+            {
+                Fields &= ~field;
+            }
+        }
+
         public void Dispose()
         {
             if (Pointer != IntPtr.Zero)
